The split tests can only check a split texture named "t". The helper that checks a split folder has that name built into its table of expected files, and it also assumes the texture is alone in its folder. So a texture of any other name, or two textures in one folder, can only be checked by hand. The upper-case test does exactly that, and checks just the width of one file.

The helper should take the texture's name and the expected file count. Then the tests should cover:
- a differently named texture in a subfolder, including its recorded format;
- two identical copies in separate folders that share one cache folder;
- the missing record after a cache-only run;
- the full split of the upper-case texture.

Today `AssertSplit` walks `m_splitFiles`, a table whose first column holds whole file names: "t.hdd1", "t.hdd2" and "t.dds". For each row it opens the file and its "_0" twin and checks four things:
- the length is 128 plus the level bytes;
- the width at offset 16;
- the mip count at offset 28;
- the first level byte at offset 128.

It ends by asserting that the folder holds exactly 6 files. Every call therefore assumes a texture named "t" that is alone in its folder. This is the only split check the tests have, and it cannot be pointed at anything else.

The weakness shows in the upper-case part of the big test. There, `u.DDS` is split next to `v.DDS`, and the test can only check the sorted list of names plus the width at offset 16 of `u.DDS`. It never checks the sizes, the mip counts or the level bytes of `u.hdd1` and `u.hdd2`. `AssertSplit` would check all of that, but it looks for `t.hdd1`, and it expects 6 files where that folder holds 8.

The helper option is small. The table's first column becomes the part of the name after the texture's base name: ".hdd1", ".hdd2", ".dds". `AssertSplit` gains two optional parameters: `strBase` with the default "t", and `nFiles` with the default 6. It joins the base name and the column into the file name and compares the folder's file count against `nFiles`.

Because both parameters have defaults, every existing call checks exactly what it checks now:
- `AssertSplit(strBaked)`;
- `AssertSplit(Path.Combine(m_strCache, strMd5))`;
- `AssertSplit(strItem)`;
the cache-folder check in the cache-only test and the pack-folder check in the list-file test.

For example, `AssertSplit(dir)` still opens "t" + ".hdd1" = "t.hdd1" and expects 128 + 8192 = 8320 bytes, width 128, one mip and first byte 2. It still finishes with `Assert.Equal(6, ...)`.

I considered two alternatives. One was to keep the table and add a second table per name. That duplicates the level sizes, and they must stay in step with `MakeDds` filling level i with byte i + 1. The other was to make the helper search the folder for whatever files exist. That would loosen the check instead of sharpening it. A base name plus a count keeps every existing assertion and lets any texture made with `MakeDds(..., "DXT1", 256, 256, 9)` be checked in full. The doc comment on the helper has to change, because "The 6 files mean nothing else is left in the folder" is no longer always the rule. It now says the count is `nFiles`, which is 6 when the texture is alone.

With the option in place, I add four cases.

First, in the upper-case part I call `AssertSplit(strUpper, "u", 8)` after the existing width check. I keep that width check, since no check may be dropped. The helper will open "u.dds" while the file on disk is "u.DDS". The tests already rest on Windows paths such as `@".\log.txt"`, and Windows file names match regardless of case, so this works. The count 8 is u's six files plus `v.DDS` and `v.DDS_0`, which matches the ordinal list asserted just above. Under the present lines nothing checks that `u.hdd2` really starts with byte 1 at 256 px. Under the new lines, a split that put the levels in the wrong order would fail.

Second, a new test puts `w.dds` in `data\source\item\sub`. The item folder is clearly eligible for splitting: the cache-only test splits `item\t.dds`, and only `n.dds` there is left alone for not being a power of two. A subfolder that is not on the no-crunch list should behave the same way. The test:
- runs a normal `DoDir`;
- checks the split both in the folder and in the cache folder named by the pre-split hash, passing "w";
- reads the record back and compares its hash with the file as the split leaves it;
- checks the format "71", as the baked test already does for DXT1.

With the present helper, `AssertSplit(strDir)` on that folder would fail on the missing "t.hdd1" before checking anything. With the new one, `AssertSplit(strDir, "w")` checks "w.hdd1", "w.hdd2", "w.dds" and their twins.

Third, a new test makes the same texture twice, as `item\a\t.dds` and `item\b\t.dds`. `MakeDds` fills the levels the same way for the same arguments, so the two files hash alike, and the test asserts that first so the premise is explicit. Both should end up split. The cache should hold a single folder named by that hash, itself a full split. Each file should get its own record holding its own post-split hash.

This case matters because the cache is keyed by content alone. One copy is probably split first and the other served from the complete cache folder, as the baked test shows for a restored original. The order depends on `ThreadDoOne`, but either path produces the same six files, so the assertions do not depend on which copy runs first. If both were split at once, they would write identical bytes into the same folder, so the end state checked is the same. I still want that sharing pinned. A change that keyed the cache by path as well would silently double it, and `Assert.Single(Directory.GetDirectories(m_strCache))` would catch that.

Fourth, the cache-only test gets a sharper check. Its comment already says "not recorded", but nothing asserts it. I read the record right after the cache-only run and expect the empty hash, the same way the failed-convert test checks for a missing record. After the following normal split, I check that the record now holds `FileHash.FileMD5(strTex)` of the split file. That pins both halves of the comment: the cache-only run writes no record, so the normal run still treats the texture as new and splits it from the cache.

Three edge cases need care. The default `nFiles` must stay 6 so that the old calls still demand an otherwise empty folder. The concatenation must keep the leading dot in the table entries, so that "t" + ".dds" gives "t.dds" and not "tdds". And `(string)f[0]` is still the first column, so the "_0" twin is formed from the full name as before.

Nothing outside the test file changes. `SplitterConsole`, `FileHash` and `m_SQLiteManager` are used only in ways the file already uses them: `DoDir`, `DoOneDDS`, `QueryFileMD5AndFormat` and `FileMD5`. The no-crunch list written in the constructor still names only "keep", so the new folders "sub", "a" and "b" are not on it and are split normally.

@@ -11,11 +11,11 @@
         private readonly string m_strCache;
 
         // a 256 px DXT1 with all its mips: level i filled with byte i + 1
-        // name, width, mip count, first byte, bytes of levels
+        // name after the texture's base name, width, mip count, first byte, bytes of levels
         private static readonly object[][] m_splitFiles = {
-            new object[] { "t.hdd1", 128u, 1u, (byte)2, 8192 },
-            new object[] { "t.hdd2", 256u, 1u, (byte)1, 32768 },
-            new object[] { "t.dds", 64u, 7u, (byte)3, 2048 + 512 + 128 + 32 + 8 + 8 + 8 },
+            new object[] { ".hdd1", 128u, 1u, (byte)2, 8192 },
+            new object[] { ".hdd2", 256u, 1u, (byte)1, 32768 },
+            new object[] { ".dds", 64u, 7u, (byte)3, 2048 + 512 + 128 + 32 + 8 + 8 + 8 },
         };
 
         public SplitTests()
@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// Each file and its "_0" twin hold a 128-byte header (4-byte magic + 124) followed by
-        /// level data. Width is at offset 16 and mip count at offset 28. The 6 files mean nothing
-        /// else is left in the folder.
+        /// Each file of the split of strBase and its "_0" twin hold a 128-byte header (4-byte
+        /// magic + 124) followed by level data. Width is at offset 16 and mip count at offset 28.
+        /// The folder holds nFiles files: 6 mean nothing else is left in it.
         /// </summary>
-        private static void AssertSplit(string strDir)
+        private static void AssertSplit(string strDir, string strBase = "t", int nFiles = 6)
         {
             foreach (object[] f in m_splitFiles)
             {
-                foreach (string strName in new[] { (string)f[0], f[0] + "_0" })
+                string strFile = strBase + (string)f[0];
+                foreach (string strName in new[] { strFile, strFile + "_0" })
                 {
                     byte[] data = File.ReadAllBytes(Path.Combine(strDir, strName));
                     Assert.Equal(128 + (int)f[4], data.Length);
@@ -44,7 +45,7 @@
                     Assert.Equal((byte)f[3], data[128]);
                 }
             }
-            Assert.Equal(6, Directory.GetFiles(strDir).Length);
+            Assert.Equal(nFiles, Directory.GetFiles(strDir).Length);
         }
 
         [Fact]
@@ -119,6 +120,28 @@
                 Directory.GetFiles(strUpper).Select(Path.GetFileName).OrderBy(s => s, System.StringComparer.Ordinal));
             // After the split, u.DDS starts at level 2: 256 / 4 = 64.
             Assert.Equal(64u, System.BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(strUpper, "u.DDS")), 16));
+            // The whole split of u, level by level. Windows matches "u.dds" to "u.DDS"; the 8 files
+            // are u's six and v's two.
+            AssertSplit(strUpper, "u", 8);
+        }
+
+        [Fact]
+        public void DoDir_SplitsATextureOfAnotherNameInASubfolderAndRecordsItsFormat()
+        {
+            string strDir = Path.Combine(m_strTree, "data", "source", "item", "sub");
+            string strTex = Path.Combine(strDir, "w.dds");
+            MakeDds(strTex, "DXT1", 256, 256, 9);
+            string strMd5 = FileHash.FileMD5(strTex);
+
+            Assert.True(new SplitterConsole().DoDir(m_strCache, m_strTree, false, false));
+
+            // The split files take the texture's own name, in the folder and in the cache.
+            AssertSplit(strDir, "w");
+            AssertSplit(Path.Combine(m_strCache, strMd5), "w");
+            string strRecordMd5, strFormat;
+            SplitterConsole.m_SQLiteManager.QueryFileMD5AndFormat(strTex, out strRecordMd5, out strFormat);
+            Assert.Equal(FileHash.FileMD5(strTex), strRecordMd5);
+            Assert.Equal("71", strFormat);
         }
 
         [Fact]
@@ -156,6 +179,33 @@
         }
 
         [Fact]
+        public void DoDir_SplitsTwoCopiesOfATextureThroughOneCacheFolder()
+        {
+            string strItem = Path.Combine(m_strTree, "data", "source", "item");
+            string strA = Path.Combine(strItem, "a", "t.dds");
+            string strB = Path.Combine(strItem, "b", "t.dds");
+            MakeDds(strA, "DXT1", 256, 256, 9);
+            MakeDds(strB, "DXT1", 256, 256, 9);
+            // The same content gives the same hash, so both name the same cache folder.
+            string strMd5 = FileHash.FileMD5(strA);
+            Assert.Equal(strMd5, FileHash.FileMD5(strB));
+
+            Assert.True(new SplitterConsole().DoDir(m_strCache, m_strTree, false, false));
+
+            // Whichever copy goes first, both end split and the cache holds one full split.
+            AssertSplit(Path.GetDirectoryName(strA));
+            AssertSplit(Path.GetDirectoryName(strB));
+            AssertSplit(Path.Combine(m_strCache, strMd5));
+            Assert.Single(Directory.GetDirectories(m_strCache));
+            foreach (string strTex in new[] { strA, strB })
+            {
+                string strRecordMd5, strFormat;
+                SplitterConsole.m_SQLiteManager.QueryFileMD5AndFormat(strTex, out strRecordMd5, out strFormat);
+                Assert.Equal(FileHash.FileMD5(strTex), strRecordMd5);
+            }
+        }
+
+        [Fact]
         public void FileMD5_HashesAFileThatIsHeldOpenForReadingAndFailsOnAMissingOne()
         {
             File.WriteAllText("a.txt", "abc");
@@ -182,10 +232,16 @@
             Assert.Equal(new[] { strTex }, Directory.GetFiles(m_strTree, "*", SearchOption.AllDirectories));
             Assert.Equal(original, File.ReadAllBytes(strTex));
             AssertSplit(Path.Combine(m_strCache, FileHash.FileMD5(strTex)));
+            string strRecordMd5, strFormat;
+            SplitterConsole.m_SQLiteManager.QueryFileMD5AndFormat(strTex, out strRecordMd5, out strFormat);
+            Assert.Equal("", strRecordMd5);
 
             // not recorded: a normal split then splits the folder, from the cache
             new SplitterConsole().DoDir(m_strCache, m_strTree, false, false);
             AssertSplit(strItem);
+            // and records the file as the split leaves it
+            SplitterConsole.m_SQLiteManager.QueryFileMD5AndFormat(strTex, out strRecordMd5, out strFormat);
+            Assert.Equal(FileHash.FileMD5(strTex), strRecordMd5);
         }
 
         [Fact]
